Changing several settings on a gauge label group at once, such as the label style and the interval, rebuilds the labels after every single change. Only the last rebuild shows any result. On a gauge with many labels, or one set up in code during load, the earlier rebuilds are wasted work. Callers need a way to group such changes so the labels are rebuilt once when the group ends. Code that does not ask for this must keep redrawing right away, as it does today. Calls should pair as BeginUpdate and EndUpdate and may nest.

Today the base label group has three places that cause a redraw. The LabelStyle change callback calls Draw directly. The Interval change callback goes through Invalidate, which does nothing but call Draw. OnApplyTemplate looks up RootElement and then calls Draw. Each property change therefore leads straight to a full label rebuild in the subclass. The caller has no way to say "I am about to change several things, wait".

For example, code that sets LabelStyle to a new style and then Interval to 10 runs Draw twice today. The first rebuild uses the new style with the old interval, and that layout is thrown away at once. If the template is applied in between, that is a third rebuild. With the new pair, BeginUpdate, the two sets and then EndUpdate run Draw exactly once, at EndUpdate, with both new values in place. Without BeginUpdate, the same two sets still run Draw twice, exactly as now.

I make Invalidate the single gate for redraws the base class asks for. It checks a nesting depth. When the depth is above zero, it only records that a draw is pending and returns. Otherwise it clears the pending flag and calls Draw. BeginUpdate raises the depth. EndUpdate lowers it, and when the depth reaches zero with a draw pending, it calls Invalidate, which now draws. Nesting works because only the outermost EndUpdate can reach zero. A depth counter is better than a single boolean, since nested helpers that each bracket their own changes must not end the outer batch early.

To route everything through that gate, the LabelStyle callback and OnApplyTemplate call Invalidate instead of Draw. When no update is open, Invalidate calls Draw unconditionally. For every existing caller, behaviour is therefore the same as before: one Draw per change, in the same order. The comments on the LabelStyle callback, on the Interval callback and inside Invalidate say that changes redraw, or that Invalidate only calls Draw. All three become untrue during an update, so I reword them to say a redraw is requested.

The alternative would be to make Draw itself check the depth. But Draw is an internal virtual that subclasses override without calling the base, so a check there would never run. Putting the check in Invalidate keeps Draw's contract as it is: it still means "rebuild now". Subclasses also call this.Draw() directly in places. Those calls bypass the gate and stay immediate. I think that is right for now, because those are the subclasses' own decisions. I leave them alone rather than reach into other classes. The bullet graph group overrides OnLabelStyleChanged, so for it the base callback's switch to Invalidate probably has no effect unless that override calls the base. That should be checked, but it does not break anything.

An EndUpdate without a matching BeginUpdate is a caller bug. Silently ignoring it would hide mistakes where a later BeginUpdate then never finishes, so EndUpdate throws InvalidOperationException when the depth is already zero. System is already imported, so no new using is needed. An EndUpdate that closes a batch in which nothing changed leaves the pending flag false and draws nothing. That is correct, because nothing asked for a redraw.

Another edge case is OnApplyTemplate during an open update. RootElement is still assigned at once, because only the draw is deferred, and the draw happens at the final EndUpdate. Draw may already run before the template is applied today, so a deferred draw after it adds no new ordering risk. If an exception escapes between BeginUpdate and EndUpdate, the group stays suspended. Callers should use try/finally, and the doc comment says the calls must be paired.

Tests should pin down several cases. Setting LabelStyle and Interval inside one BeginUpdate/EndUpdate runs a counting Draw override once. Nested pairs draw only at the outer EndUpdate. An empty pair draws nothing. A stray EndUpdate throws. The same two sets without any update still draw twice.

@@ -58,9 +58,9 @@
 		/// <param name="newValue">Value of the LabelStyle property after the change.</param>
 		protected virtual void OnLabelStyleChanged(System.Windows.Style oldValue, System.Windows.Style newValue)
 		{
-			// The base class redraws on any style change. Subclasses may override this to skip the
-			// redraw.
-			this.Draw();
+			// The base class requests a redraw on any style change; it is deferred while an update
+			// is open. Subclasses may override this to skip the redraw.
+			this.Invalidate();
 		}
 		#endregion // LabelStyle
 
@@ -95,13 +95,16 @@
 		}
 		private void OnIntervalChanged(double oldValue, double newValue)
 		{
-			// Any Interval change redraws. The default of 0 leaves the choice of step to the
-			// subclass.
+			// Any Interval change requests a redraw, deferred while an update is open. The default
+			// of 0 leaves the choice of step to the subclass.
 			this.Invalidate();
 		}
 		#endregion // Interval
 
         private const string RootElementName = "RootElement";
+
+        private int updateDepth;
+        private bool drawPending;
 
         /// <summary>
         /// Gets or sets a reference to the RootElement
@@ -121,7 +124,7 @@
             // The as-cast leaves RootElement null, instead of throwing, when the part is missing
             // or of another type.
             this.RootElement = this.GetTemplateChild(RootElementName) as ContentPresenter;
-            this.Draw();
+            this.Invalidate();
         }
 
 		/// <summary>
@@ -129,8 +132,42 @@
 		/// </summary>
 		public void Invalidate()
 		{
-			// Public entry point for a redraw; it only calls Draw.
+			// Public entry point for a redraw. While an update is open the request is only
+			// recorded, and EndUpdate performs it once.
+			if (this.updateDepth > 0)
+			{
+				this.drawPending = true;
+				return;
+			}
+			this.drawPending = false;
 			this.Draw();
+		}
+
+		/// <summary>
+		/// Defers redraws of the labels until the matching <see cref="EndUpdate"/> call.
+		/// Calls may nest; each must be paired with an EndUpdate call.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started by <see cref="BeginUpdate"/>. When the outermost update ends,
+		/// the labels are redrawn once if any change requested a redraw.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate()
+		{
+			if (this.updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.drawPending)
+			{
+				this.Invalidate();
+			}
 		}
 
 		/// <summary>
